The texture scrolling test runs a single Update, so it only shows that one step moves the enabled axis. It does not show that the offset keeps adding up over several frames, or that switching the axis off while the object runs stops it. Both matter for a scrolling background. Please cover them, and share the plane setup between the texture tests instead of copying it.

The only MoveTexture test builds a GameObject called "plane" and gives it a Renderer whose material offset starts at (1, 2). It adds MoveTexture, enables x at a speed of 0.5 and sets a y speed of 3 without enabling y. It then sends one Update and checks for (1.5, 2). That one step cannot tell a script that adds the speed to the current offset apart from one that sets the offset from a fixed start. It also cannot tell whether enableXMovement is read on every Update or only once. A scrolling texture lives across many frames, and scenes may switch scrolling on and off at run time, so both behaviours deserve a test.

A second test needs the same setup: a plane, a Renderer, a starting offset of (1, 2) and a MoveTexture. The file already uses a small static helper, AddAnimation, for the animation test, so I follow that pattern with a texture helper. It returns the MoveTexture and passes the Material back through an out parameter. The test needs the material for its assertions, and reading it again through the renderer would depend on the stub handing back the same instance each time. The existing test then uses the helper, and because its local plane variable goes away, it sends Update through mover.gameObject. The file already uses controller.gameObject.SendMessage the same way. Its speeds, comments and assertions do not change.

The new test enables x at a speed of 0.5 and leaves y disabled, with no y speed. Two Updates should take x from 1 to 1 + 0.5 + 0.5 = 2. If the script set the offset from its start instead of adding to it, x would stay at 1.5. Those values are exact in binary floating point, so Assert.Equal on floats is safe, just as it is for 1.5 in the existing test. The test then sets enableXMovement to false and sends one more Update. x should stay at 2, and y should still be at its starting 2. The existing comment already describes 0.5 per Update, and I build on that. The claim that the flag is read on every Update is something the test now pins down rather than assumes.

I considered putting the extra Updates into the existing test. I keep that test as it is, though. Its name and comment are about which axis moves, while the new behaviour is about what happens over time. A separate test keeps each failure message pointing at one cause.

The helper leaves a new plane in the live object list, just like every other test here. The assembly already runs the tests one at a time, and MoveTexture probably keeps no static state, so nothing should leak from one test to the next. No other test uses MoveTexture, and the file comment already lists texture scrolling among the topics, so it stays accurate.

@@ -118,21 +118,50 @@
 		Assert.Same(first.GetComponent<CommonAssetManager>(), CommonAssetManager.GetInstance());
 	}
 
+	/// <summary>
+	/// The plane's texture offset starts at (1, 2), and material is the one the script moves.
+	/// </summary>
+	static MoveTexture AddMoveTexture(out Material material)
+	{
+		GameObject plane = new GameObject("plane");
+		material = plane.AddComponent<Renderer>().material;
+		material.mainTextureOffset = new Vector2(1f, 2f);
+		return plane.AddComponent<MoveTexture>();
+	}
+
 	[Fact]
 	public void MoveTextureMovesOnlyTheEnabledAxis()
 	{
-		GameObject plane = new GameObject("plane");
-		Material material = plane.AddComponent<Renderer>().material;
-		material.mainTextureOffset = new Vector2(1f, 2f);
-		MoveTexture mover = plane.AddComponent<MoveTexture>();
+		Material material;
+		MoveTexture mover = AddMoveTexture(out material);
 		mover.enableXMovement = true;
 		mover.xOffsetSpeed = 0.5f;
 		// y has a speed but is not enabled, so it stays at 2, while x gains 0.5 per Update: 1 +
 		// 0.5 = 1.5.
 		mover.yOffsetSpeed = 3f;
 
-		plane.SendMessage("Update");
+		mover.gameObject.SendMessage("Update");
 		Assert.Equal(1.5f, material.mainTextureOffset.x);
 		Assert.Equal(2f, material.mainTextureOffset.y);
 	}
+
+	[Fact]
+	public void MoveTextureFollowsTheEnabledFlagOnEveryUpdate()
+	{
+		Material material;
+		MoveTexture mover = AddMoveTexture(out material);
+		mover.enableXMovement = true;
+		mover.xOffsetSpeed = 0.5f;
+
+		// The offset adds up across Updates: 1 + 0.5 + 0.5 = 2.
+		mover.gameObject.SendMessage("Update");
+		mover.gameObject.SendMessage("Update");
+		Assert.Equal(2f, material.mainTextureOffset.x);
+
+		// Turning x off between Updates stops it where it is, and y never moves.
+		mover.enableXMovement = false;
+		mover.gameObject.SendMessage("Update");
+		Assert.Equal(2f, material.mainTextureOffset.x);
+		Assert.Equal(2f, material.mainTextureOffset.y);
+	}
 }
